When the spaceship is wired up wrongly, it fails with nothing to go on. A missing sprite, animation or particle reference ends in a bare NullReferenceException. The same happens when something asks for a new look before the ship has finished starting. A condition value with no look of its own silently shows the idle ship. A missing crash-debris clip leaves the debris frozen without a word. Each of these cases should leave a clear console message that names the problem. There should also be an opt-in trace of look changes and of the end of the out-of-energy fade.

Today `Start` reads `.gameObject` from four sprite references to cache the looks, then shows Idle. `Change` stops the coroutines, the flying animation and both particle systems, turns all four cached game objects off, and then turns on the requested one. None of these steps reports anything. If `IdleSprite`, `FlyingAnim`, `OutOfEnergySprite` or `CrashedSprite` is unassigned, `Start` throws a NullReferenceException and the stack trace does not say which field is empty. Any of the other references can be empty too: `RedLight`, `CharacterCrying`, the particle systems, `CrashDebrisAnimation`, or an element of `OtherSpaceshipParts`. That only shows up later, inside `Change` or deep in a coroutine: for the particle systems on the very first `Change`, which stops them every time, and for the rest when that look is first requested.

There is a second silent failure in the ordering. Other code drives the ship through its singleton instance, for example to switch it to Flying. If such a call arrives before the ship's own `Start` has filled `IdleGO` and the other caches, `IdleGO.SetActive(false)` throws. Script execution order probably decides whether that can happen, so I can't rule it out from here. The exception again says nothing about the real cause.

The switch has the same weakness. `case SpaceshipCodition.Idle` and `default` share one body. So a value cast from an integer, or a newly added enum member that nobody gave a case, quietly shows the idle ship. On the crash look, `CrashDebrisAnimation.Play("CrashDebris")` returns false when no clip of that name can be played, and the return value is thrown away.

My plan covers each of these. In `Start` I check every reference the looks and effects need before the caching runs. Each missing one gets an error that names the field, with the ship passed as context so a click in the console selects it. The check only logs. `Start` still goes on to cache, and still throws exactly where it throws now. Callers and tests that rely on the exception see no difference; they just get a readable line before it. I keep the per-field test in one small helper that takes a Unity `Object`. That way Unity's own null comparison applies, and a destroyed component counts as missing just like an unassigned one. The sprite and animation types expose `gameObject`, so they are probably components and fit that parameter. `OtherSpaceshipParts` gets its own check: first the array itself, then each slot with its index in the message, such as `OtherSpaceshipParts[0]`.

I considered returning early from `Start` when something is missing. That would swap a loud exception for a ship that is half-initialised and fails somewhere else later, and it would change behaviour the task does not ask to change. Logging and then letting the existing code run is the smaller and more honest step.

At the top of `Change` I test whether `IdleGO` is still null and log an error naming the requested condition before the toggles throw. The message has to allow for two causes. Either `Start` has not run yet, or it ran and failed on a missing `IdleSprite`. In the second case `IdleGO` also stays null because the assignment never completed. So the wording says the looks are not cached and gives both reasons, instead of blaming call order alone.

For the switch I split `Idle` from `default`. Idle keeps its plain body. Default logs a warning with the value and then shows the idle look as before. The comment that said unknown values fall through to idle becomes false in its old form, so I reword it to say they fall back to idle with a warning. For the crash look I test the result of `CrashDebrisAnimation.Play` and warn when it is false. The clip name and the call stay the same.

The opt-in trace needs to know what was shown last. I add a private `shownCondition` and a `hasShownCondition` flag, set at the end of `Change`. In the default branch I reassign the parameter to Idle before the break. That way the recorded look is the one actually on screen, not the bogus value. A public `LogConditionChanges` flag, off by default, gates two things: a line of the form "previous -> requested" at the start of `Change`, and one line when `FadeSpaceshipToBlack` leaves its loop. Keeping it off means the console stays quiet in normal play. Errors and warnings about real misconfiguration do not depend on the flag.

I leave the blink untouched. It runs until `StopAllCoroutines` and has no natural end to report, and logging per frame would be noise. The fade, though, does finish on its own, so reporting that is useful. The message includes `time`, which is the accumulated delta time when the `while (time < duration)` test first fails, so it is at least 0.5. I also update the summary on `Change` to say it may log first and then stops the fade and blink as before.

Take the first example, a correctly wired ship with the flag on. Today `Start` shows Idle and nothing is printed. With the new code the reference check prints nothing, and `Change(SpaceshipCodition.Idle)` prints "Spaceship: nothing -> Idle". A later switch to Flying prints "Spaceship: Idle -> Flying". With 60 frames per second, out of energy then prints the fade line after 30 frames, with a time a little over 0.5. With the flag off, that same ship prints nothing, exactly as now.

The second example is `Change((SpaceshipCodition)7)`, assuming no member has that value. Today the idle object turns on and nothing is said. Now a warning reads "Spaceship: unknown condition 7; showing the idle look instead.", the idle object turns on as before, and a following change to Flying traces "Idle -> Flying" rather than "7 -> Flying".

A test would wire the ship with `CrashedSprite` left empty and expect both an error naming `CrashedSprite` and the existing NullReferenceException. It would call `Change` with an undefined value and expect the warning plus the idle object active. It would give `CrashDebrisAnimation` no clip named CrashDebris and expect the debris warning when the crash look is requested. And it would toggle `LogConditionChanges` to confirm the trace lines appear only when it is set.

@@ -35,8 +35,23 @@
     /// </summary>
     public AnimationCurve ColorChangeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+    /// <summary>
+    /// When set, every Change logs the look it leaves and the look it asks for, and the out-of-energy
+    /// fade logs when it has reached its final tint. Missing references, unknown conditions and a
+    /// missing debris clip are reported regardless.
+    /// </summary>
+    public bool LogConditionChanges = false;
+
+    /// <summary>
+    /// The look shown by the last Change, kept only for the log messages.
+    /// </summary>
+    private SpaceshipCodition shownCondition;
+    private bool hasShownCondition;
+
     void Start()
     {
+        ReportMissingReferences();
+
         // These caches must be filled before Change runs, since Change toggles them directly.
         IdleGO = IdleSprite.gameObject;
         FlyingGO = FlyingAnim.gameObject;
@@ -47,10 +62,57 @@
     }
 
     /// <summary>
-    /// Stops the OutOfEnergy fade and blink first, so they run only while that look is shown.
+    /// Logs an error for every reference the looks and effects need but that is not assigned, so a
+    /// half-wired ship names the empty field instead of only failing with a bare
+    /// NullReferenceException. It only reports; Start still fails where it failed before.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(IdleSprite, "IdleSprite");
+        ReportIfMissing(FlyingAnim, "FlyingAnim");
+        ReportIfMissing(OutOfEnergySprite, "OutOfEnergySprite");
+        ReportIfMissing(CrashedSprite, "CrashedSprite");
+        ReportIfMissing(RedLight, "RedLight");
+        ReportIfMissing(CharacterCrying, "CharacterCrying");
+        ReportIfMissing(CrashSmokinParticles, "CrashSmokinParticles");
+        ReportIfMissing(CrashPoefParticles, "CrashPoefParticles");
+        ReportIfMissing(CrashDebrisAnimation, "CrashDebrisAnimation");
+
+        if (OtherSpaceshipParts == null)
+        {
+            Debug.LogError("Spaceship: OtherSpaceshipParts is not assigned.", this);
+            return;
+        }
+        for (int i = 0; i < OtherSpaceshipParts.Length; i++)
+        {
+            ReportIfMissing(OtherSpaceshipParts[i], "OtherSpaceshipParts[" + i + "]");
+        }
+    }
+
+    void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Spaceship: " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the change when LogConditionChanges is set, then stops the OutOfEnergy fade and blink
+    /// before anything else, so they run only while that look is shown.
     /// </summary>
     public void Change(SpaceshipCodition condition)
     {
+        if (IdleGO == null)
+        {
+            // The toggles below will throw; say why before they do.
+            Debug.LogError("Spaceship: Change(" + condition + ") was called while the looks are not cached; Start has not run yet or failed.", this);
+        }
+        if (LogConditionChanges)
+        {
+            Debug.Log("Spaceship: " + (hasShownCondition ? shownCondition.ToString() : "nothing") + " -> " + condition, this);
+        }
+
         StopAllCoroutines();
         FlyingAnim.Stop();
         CrashSmokinParticles.Stop();
@@ -64,9 +126,14 @@
         switch (condition)
         {
             case SpaceshipCodition.Idle:
-            // Any condition value without its own case falls through to the idle look.
+                IdleGO.SetActive(true);
+                break;
+            // Any condition value without its own case falls back to the idle look, with a warning.
             default:
+                Debug.LogWarning("Spaceship: unknown condition " + condition + "; showing the idle look instead.", this);
                 IdleGO.SetActive(true);
+                // Record the look that is really shown, not the unknown value.
+                condition = SpaceshipCodition.Idle;
                 break;
             case SpaceshipCodition.Flying:
                 FlyingGO.SetActive(true);
@@ -81,9 +148,15 @@
                 CrashedGO.SetActive(true);
                 CrashSmokinParticles.Play();
                 CrashPoefParticles.Play();
-                CrashDebrisAnimation.Play("CrashDebris");
-                break;
-        }
+                if (!CrashDebrisAnimation.Play("CrashDebris"))
+                {
+                    Debug.LogWarning("Spaceship: CrashDebrisAnimation has no playable clip named CrashDebris; the debris stays still.", this);
+                }
+                break;
+        }
+
+        shownCondition = condition;
+        hasShownCondition = true;
     }
 
     IEnumerator FadeSpaceshipToBlack()
@@ -108,6 +181,11 @@
             CharacterCrying.Color = newColor * 1.5f;
             yield return null;
         }
+
+        if (LogConditionChanges)
+        {
+            Debug.Log("Spaceship: out-of-energy fade reached its final tint after " + time + "s.", this);
+        }
     }
 
     IEnumerator BlinkRedLight()
